Claiming orphaned rows leaves the grid showing the old ownership until the calling screen asks for a refresh itself. A screen that forgets keeps offering rows that are already claimed, and nothing on the controller says that the grid is behind.

Let a screen opt in to having the grid refreshed as part of claiming. Also let it ask at any time whether a claim has gone through that the grid has not caught up with. Screens that do not opt in must see no change in what claiming does or returns.

ClaimOwnerShip reads CheckedVisibleQueueIds from the grid, passes them to ClaimOrphanedRecords and returns the result. It never touches the grid again. The header comment says so openly: callers refresh to show the new ownership. That works as long as every caller remembers, but the controller neither offers to do it nor records that it is owed. The claimed rows stay on display as they were, and probably stay checked too, so a second click would hand the same ids to the business logic again.

The controller already has all it needs, since Refresh sits beside the claim and uses the same grid and repository. What is missing is a way to ask for the two together. I add a public property, RefreshAfterClaim, which ClaimOwnerShip consults after the business logic has returned. It starts out false, so a caller that does claim and then refresh by hand still causes one refresh and not two, and one that only claims, as the unit test does with sut.ClaimOwnerShip(), gets the same calls and the same result as today.

Refreshing unconditionally would be shorter, but it would double the work for screens that already refresh, and it would give the grid a new table at a moment when some screen may want the old one left alone. A further constructor argument is the other candidate. I prefer the property because the construction with six dependencies is in use, and a plain bool would probably sit badly with whatever wires those dependencies up. The catch is that the option lives on the class and not on IOrphanedViewController, so it has to be set where the concrete object is at hand. Widening the interface would touch its other implementers, if there are any, and can follow separately.

The second half of the need is knowing that the grid is behind. GridOwnershipIsStale becomes true as soon as ClaimOrphanedRecords returns, and Refresh sets it to false directly after SetSmartDataTable. I clear it there and not at the end of Refresh because the question is about the rows in the grid, and those are current once the table is handed over. The row counts come afterwards, and a failure there does not make the displayed ownership old again.

Take a user with rows 11 and 12 checked. Today the claim returns its result, SetSmartDataTable is not called, and the controller holds no trace of the difference. With the option off, the grid is still left alone and the same result comes back, but GridOwnershipIsStale now reads true until somebody refreshes. With the option on, the claim is followed by one fetch and one SetSmartDataTable call, the flag ends up false, and the caller receives the same result object.

Now suppose the option is on and GetQueueInterfaceOrphanTable throws. The claim has gone through, the exception reaches the caller in place of the result, and the flag stays true. I do not swallow the exception, because a screen that opted in would then believe it was looking at fresh rows. The lost result is a real cost of opting in, and a screen that cannot accept it should leave the option off and call Refresh itself. If ClaimOrphanedRecords itself throws, neither the flag nor the grid is touched, just as nothing further happens today.

I do not look inside OrphanActionResult to decide whether a refresh is worthwhile. A refused claim may well mean that somebody else took the row first, which is exactly when fresh rows help. The same goes for a claim with nothing checked: it marks the grid as behind and refreshes if asked to, which costs two queries and does no harm.

Tests should pin that the default makes no repository or grid-table call after a claim, and that with the option on the claim comes before the table fetch and the result is passed through unchanged. They should also pin the flag: false at first, true after a plain claim, false after Refresh, and still true when the fetch throws. The header comment has to change too, since its statement that ClaimOwnerShip does not call Refresh is no longer always true.

@@ -2,8 +2,9 @@
  * Loads orphaned queue rows into the orphan grid and hands the user's checked rows to the business
  * logic for claiming. Refresh reads the grid's active filters, fetches a table limited by
  * Preferences.MaxRowsViewable, gives it to the grid and then reports visible and total counts to
- * the row-count listener. ClaimOwnerShip does not call Refresh, so callers refresh to show the new
- * ownership.
+ * the row-count listener. ClaimOwnerShip calls Refresh only when RefreshAfterClaim is set; otherwise
+ * callers refresh to show the new ownership. GridOwnershipIsStale tells whether a claim has been
+ * made that the grid does not show yet.
  */
 using System;
 
@@ -46,6 +47,21 @@
 		private IOrphanedViewGridUI GridUI { get; set; }
 		private IPreferences Preferences { get; set; }
 		private IRowCountListener RowCountListener { get; set; }
+
+		/// <summary>
+		/// When true, ClaimOwnerShip refreshes the grid once the business logic has returned, whatever
+		/// its result says: a refused claim can also mean that the rows shown are out of date.
+		/// False by default, so that callers who refresh on their own do not load the table twice.
+		/// An exception from that refresh reaches the caller of ClaimOwnerShip in place of the result,
+		/// although the claim has been made.
+		/// </summary>
+		public bool RefreshAfterClaim { get; set; }
+
+		/// <summary>
+		/// True from the moment a claim has returned until a refresh has given the grid a new table.
+		/// It stays true when a refresh fails before the grid has received its table.
+		/// </summary>
+		public bool GridOwnershipIsStale { get; private set; }
 		
 		#endregion
 
@@ -60,6 +76,14 @@
 			// logic's result is returned unchanged.
 			var claimableQueueIds = GridUI.CheckedVisibleQueueIds;
 		 	var taskResult = BusinessLogic.ClaimOrphanedRecords(claimableQueueIds); 
+
+			// Marked before the refresh, so that a refresh that fails to load the table leaves the
+			// grid known to be behind.
+			GridOwnershipIsStale = true;
+			if (RefreshAfterClaim)
+			{
+				Refresh();
+			}
 			return taskResult;
 	    }
 
@@ -70,6 +94,8 @@
 			// given no row limit, so the total can be larger than the table shown.
 			var table = Repository.GetQueueInterfaceOrphanTable(summaries, Preferences.MaxRowsViewable);
 			GridUI.SetSmartDataTable(table);
+			// The grid's rows are current from here on, even if counting them fails below.
+			GridOwnershipIsStale = false;
 			UpdateVisibleRowCounts(table);
 		}
 
